The end-to-end tests only ever start the program with monitor 0 or 2 saved, so they never show that a saved monitor 1 really puts the window on the first monitor at start. Nor do they show that a monitor chosen with a shortcut is still used the next time the program starts. Several paths are only checked in one direction: the tray menu and the alt+shift shortcuts move the window to monitor 1 but never back, ctrl+shift+1 is never pressed, and a reload is never checked to leave the window where it is. The pointer-push rule is only checked on the second monitor. These tests should pin down the saved-monitor round trip in both directions, including across a restart.

The suite drives the built program under mono on a two-monitor X display. Before each run it sets SettingsInt.WebSignMonitorNumber and then waits for the window with WaitForWindowAt. That helper only matches when the window's geometry reads "x+0" in xwininfo. The saved monitor number is the input that decides where the window opens, but the first test covers only the unset value 0, and the other child-process tests all save 2. Both of those land at X 1024. No test starts the program with 1 saved and expects X 0. A program that ignored the saved value and always opened on the second monitor would pass every start-up check.

The cheapest way to cover the other value is to turn that first Fact into a Theory over pairs of saved value and expected X. I keep (0, 1024), so the existing check and its comment survive unchanged. I add (1, 0) for the first monitor and (2, 1024) for an explicit second monitor. The body stays the same: wait for the Load line, then wait for the window at the given X. The name needs to say it covers the saved monitor and not only the unsaved case.

The tests already show that the running program writes the saved value. Both the tray test and the shortcut test assert that SettingsInt.WebSignMonitorNumber reads 1 in the test process after the window was moved. What no test shows is that the next start reads that value back. I add a test that saves 2, starts the program, presses alt+shift+1 on the focused window and waits for X 0. It then ends the program and starts a fresh one, which must load the page and show its window at X 0. Between the two runs it asserts that the saved value reads 1. The second start therefore depends only on what the first program wrote, and not on anything the test process set.

There are two ways to end the program: the alt+shift+Escape shortcut and the pipe's Close command. If the value were only flushed on one of those paths, a single variant would miss it. So the restart test becomes a Theory over a bool that picks the path. The pipe branch sends {"Command":1} through Send, expects the single "true" reply, and checks exit code 0, the same way the pipe test already does. The shortcut branch sends the key as the shortcut test does and only waits for exit. The existing shortcut test never asserts an exit code, so I don't assert one there either.

In the pipe test, the reload is currently shown only by a second Load line. A reload that also reset the window position would go unnoticed. After that second Load line I add WaitForWindowAt(1024), which holds the window to the saved second monitor while the page reloads. This sits before the two-command client, so the Close that follows is unaffected.

The tray test runs MainView in-process, so it can read view.Location directly through Invoke. Right now it only looks at the location after clicking monitor 1. I add an assertion before any click that the window stands at (1024, 0) with 2 saved. That is the in-process counterpart of the child-process start checks. I pull the Invoke for Location into a small Func<Point> next to the existing checks helper, so the repeated reads stay short. The existing Point.Empty assertion then goes through that helper, and the check itself is the same.

After the monitor 1 click and its checks, I click items[1] and expect the reverse: location (1024, 0), checks [false, true, false], and a saved value of 2. Today a handler that could only ever move the window to the first monitor, or that checked the new item without unchecking the old one, would pass after a single click in one direction. Clicking back exposes both faults. The final click on items[2] and the Join stay as they are, so the message loop still ends the same way.

The shortcut test has the same one-way gap. It presses alt+shift+1 but never alt+shift+2, and it presses ctrl+shift+9 and ctrl+shift+2 but never ctrl+shift+1. Where I put the new keys matters, because the program pushes the pointer out of the window. The existing sequence avoids that carefully: ctrl+shift+9 lands at (512, 384) while the window is on the second monitor, and ctrl+shift+2 lands at (1536, 384) while the window is on the first.

For ctrl+shift+1 I therefore move the pointer to (1900, 700) first, while the window is still at 1024. With the 800-wide window the existing pointer test assumes, its right edge is at 1824, so 1900 is outside it horizontally whatever the window's height. I wait until Cursor.Position reads (1900, 700). Without that wait, the later wait for (512, 384) could pass at once, because the pointer was already there after ctrl+shift+9. Then ctrl+shift+1 must bring the pointer back to (512, 384), and the window is not over that point at that moment.

For alt+shift+2 I go after the ctrl+shift+2 pointer check and before alt+shift+Escape. The new step waits for the window at 1024 and asserts a saved value of 2, mirroring the alt+shift+1 step above it. The pointer at (1536, 384) may get pushed when the window moves over it, but nothing reads the pointer after that, so this doesn't disturb any check.

The pointer-push test makes two moves in one run on the second monitor only. I turn it into a Theory over saved monitor, window X, pointer X and expected X. The two existing moves become two rows with their original numbers and comments: 1030 goes to 1023, and 1800 goes to 1024 + 800 + 1, which is 1825. I add a row for the first monitor. With 1 saved the window is at 0 and its right edge at 800. The pointer at (790, 200) is 10 px from that edge, 790 px from the left and 200 px from the top, so the nearest edge is the right one and the pointer should land at 801. That relies on the same assumption the 1800 row already states: an 800-wide window, tall enough that the bottom is not nearer. I keep that assumption in the comment. A left-edge row on the first monitor would expect X −1, which no screen position can give, so I leave it out.

Splitting the two moves into separate runs loses nothing. Each row still waits for the window before moving the pointer, and neither existing check depended on where the earlier move left the pointer. The old test checked the right edge after the pointer had already been pushed to 1023, which was on the first monitor and outside the window. Starting from wherever the previous test left the pointer is no different.

To make the examples concrete, take saved value 1 at start. Today no test covers it. With the Theory, the program must print the Load line and its window must reach "0+0", or WaitUntil fails with "timed out" after 10 s. For the tray, clicking "모니터 1" and then "모니터 2" must give Location (1024, 0), checks [false, true, false] and a saved 2. A handler stuck on the first monitor would leave (0, 0) and fail on the first of those asserts.

All new calls are things the file already uses: Send, Xdotool, WaitUntil, App and the Invoke pattern. xunit's Theory and InlineData come from the Xunit namespace already imported, so no new import is needed. The class comment about running one after another still holds. Theory rows in one class run sequentially, which is what the shared display, pipe and saved monitor need.

@@ -30,16 +30,54 @@
     {
         const string LoadLine = "Load https://sign.example/remote/YK/CD";
 
-        [Fact]
-        public void StartShowsThePageOnTheSecondMonitorWhenNoneIsSaved()
-        {
-            // 0 is also what an unset value reads, so the window is expected at X 1024, the left
-            // edge of the second monitor.
-            SettingsInt.WebSignMonitorNumber = 0;
+        [Theory]
+        // 0 is also what an unset value reads, so the window is expected at X 1024, the left
+        // edge of the second monitor.
+        [InlineData(0, 1024)]
+        // A saved 1 puts the window at the left edge of the first monitor.
+        [InlineData(1, 0)]
+        [InlineData(2, 1024)]
+        public void StartShowsThePageOnTheSavedMonitorOrTheSecondWhenNoneIsSaved(int saved, int x)
+        {
+            SettingsInt.WebSignMonitorNumber = saved;
             using (var app = new App())
             {
                 app.WaitForLine(LoadLine);
-                app.WaitForWindowAt(1024);
+                app.WaitForWindowAt(x);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MonitorChosenByShortcutIsUsedAtTheNextStart(bool closeThroughPipe)
+        {
+            SettingsInt.WebSignMonitorNumber = 2;
+            using (var app = new App())
+            {
+                string window = app.WaitForWindowAt(1024);
+                Xdotool($"windowfocus {window} key alt+shift+1");
+                app.WaitForWindowAt(0);
+                if (closeThroughPipe)
+                {
+                    // Command 1 is Close, answered before the program ends.
+                    Assert.Equal(new[] { "true" }, Send("{\"Command\":1}"));
+                    Assert.True(app.Process.WaitForExit(10000));
+                    Assert.Equal(0, app.Process.ExitCode);
+                }
+                else
+                {
+                    Xdotool("key alt+shift+Escape");
+                    Assert.True(app.Process.WaitForExit(10000));
+                }
+            }
+            // Nothing in this process sets the value between the two runs, so the second program
+            // can only know monitor 1 from what the first one saved.
+            Assert.Equal(1, SettingsInt.WebSignMonitorNumber);
+            using (var app = new App())
+            {
+                app.WaitForLine(LoadLine);
+                app.WaitForWindowAt(0);
             }
         }
 
@@ -55,6 +93,8 @@
                 // second Load line that follows shows the reload.
                 Assert.Equal(new[] { "true" }, Send("{\"Command\":0}"));
                 app.WaitForLine(LoadLine);
+                // The reload leaves the window on the saved second monitor.
+                app.WaitForWindowAt(1024);
                 // A second client after the first has gone; a command that matches no case is answered too.
                 Assert.Equal(new[] { "true", "true" }, Send("{\"Command\":5}", "{\"Command\":1}"));
                 // Command 1 is Close, answered before the program ends.
@@ -88,15 +128,25 @@
             var items = menu.Items.Cast<ToolStripMenuItem>().ToArray();
             // Controls belong to the ui thread, so Checked is read there through Invoke.
             Func<bool[]> checks = () => (bool[])view.Invoke((Func<bool[]>)(() => items.Select(i => i.Checked).ToArray()));
+            // The window's position is read on the ui thread the same way.
+            Func<Point> location = () => (Point)view.Invoke((Func<Point>)(() => view.Location));
 
             Assert.Equal(new[] { "모니터 1", "모니터 2", "종료" }, items.Select(i => i.Text));
-            // With 2 saved, only the second monitor's item is checked.
+            // With 2 saved, the window starts at the left edge of the second monitor and only the
+            // second monitor's item is checked.
+            Assert.Equal(new Point(1024, 0), location());
             Assert.Equal(new[] { false, true, false }, checks());
             view.Invoke((Action)(() => items[0].PerformClick()));
             // Clicking monitor 1 puts the window at (0,0), checks that item, and saves 1.
-            Assert.Equal(Point.Empty, (Point)view.Invoke((Func<Point>)(() => view.Location)));
+            Assert.Equal(Point.Empty, location());
             Assert.Equal(new[] { true, false, false }, checks());
             Assert.Equal(1, SettingsInt.WebSignMonitorNumber);
+            view.Invoke((Action)(() => items[1].PerformClick()));
+            // Clicking monitor 2 brings the window back to (1024,0), moves the check back, and
+            // saves 2.
+            Assert.Equal(new Point(1024, 0), location());
+            Assert.Equal(new[] { false, true, false }, checks());
+            Assert.Equal(2, SettingsInt.WebSignMonitorNumber);
             // The last item ends the message loop, so the ui thread can be joined.
             view.Invoke((Action)(() => items[2].PerformClick()));
             Assert.True(ui.Join(10000));
@@ -112,6 +162,12 @@
                 // With no ninth monitor the pointer falls back to the primary one.
                 Xdotool($"windowfocus {window} key ctrl+shift+9");
                 // (512,384) is the centre of the 1024x768 primary monitor.
+                WaitUntil(() => Cursor.Position == new Point(512, 384));
+                // 1900 is right of the window's edge at 1824, so the pointer is not pushed; waiting
+                // for it first keeps the next wait from passing on the old position.
+                Xdotool("mousemove 1900 700");
+                WaitUntil(() => Cursor.Position == new Point(1900, 700));
+                Xdotool("key ctrl+shift+1");
                 WaitUntil(() => Cursor.Position == new Point(512, 384));
                 Xdotool("key alt+shift+1");
                 app.WaitForWindowAt(0);
@@ -119,26 +175,32 @@
                 Xdotool("mousemove 1100 700 key ctrl+shift+2");
                 // 1024 + 512 = 1536, the centre of the second monitor.
                 WaitUntil(() => Cursor.Position == new Point(1536, 384));
+                Xdotool("key alt+shift+2");
+                app.WaitForWindowAt(1024);
+                Assert.Equal(2, SettingsInt.WebSignMonitorNumber);
                 Xdotool("key alt+shift+Escape");
                 Assert.True(app.Process.WaitForExit(10000));
             }
         }
 
-        [Fact]
-        public void PointerMovedIntoTheWindowIsPushedPastTheNearestEdge()
-        {
-            SettingsInt.WebSignMonitorNumber = 2;
-            using (var app = new App())
-            {
-                app.WaitForWindowAt(1024);
-                // Pointer at 1030 is 6 px inside the window's left edge at 1024 and 200 px below
-                // its top, so it goes to 1023, one pixel past the left edge.
-                Xdotool("mousemove 1030 200");
-                WaitUntil(() => Cursor.Position.X == 1023);
-                Xdotool("mousemove 1800 200");
-                // The expected X assumes an 800-wide window: 1800 is 24 px from the right edge at
-                // 1824, so the pointer lands at 1825.
-                WaitUntil(() => Cursor.Position.X == 1024 + 800 + 1);
+        [Theory]
+        // Pointer at 1030 is 6 px inside the window's left edge at 1024 and 200 px below its top,
+        // so it goes to 1023, one pixel past the left edge.
+        [InlineData(2, 1024, 1030, 1023)]
+        // The expected X assumes an 800-wide window: 1800 is 24 px from the right edge at 1824,
+        // so the pointer lands at 1825.
+        [InlineData(2, 1024, 1800, 1024 + 800 + 1)]
+        // With the window on the first monitor, 790 is 10 px from the right edge at 800, so the
+        // pointer lands at 801.
+        [InlineData(1, 0, 790, 800 + 1)]
+        public void PointerMovedIntoTheWindowIsPushedPastTheNearestEdge(int saved, int windowX, int pointerX, int expectedX)
+        {
+            SettingsInt.WebSignMonitorNumber = saved;
+            using (var app = new App())
+            {
+                app.WaitForWindowAt(windowX);
+                Xdotool($"mousemove {pointerX} 200");
+                WaitUntil(() => Cursor.Position.X == expectedX);
             }
         }
 
